The game's idle and per-question waits do more work every frame than they need to. Each frame-by-frame wait loop hands a boxed integer back to the coroutine scheduler, so the heap gets a fresh allocation on every frame. This happens while a question waits for an answer, while the intro waits for the splash, wizard and name dialog, and while the game waits on character animations. The attract screen also looks up the main camera and its GUI layer on every frame, even when nothing is pressed. The waits should allocate nothing per frame, and the attract screen should only do that lookup when there is input. Timing and behaviour must stay exactly as they are.

Most of this class's time is spent inside coroutines that poll a condition once per frame. Examples are `while (inputResult == PlayerInputResult.Incomplete)` in `PlayGame`, the splash, wizard and `States.CodeBox` waits in `Start`, the `newGame` wait in `NewGameConfirmPressed`, `WaitUntilDoneCustom`, `DelayIntervalOrClick`, and the endless loop in `WaitForClickAtBeginning`. Every one of them hands control back with `yield return 0;`.

The enumerator is declared as the non-generic `IEnumerator`, so its `Current` is an `object`. Returning the literal `0` boxes a fresh `Int32` on every iteration. The scheduler does nothing with the value. Any yielded object that is not one of its special instructions just means "resume next frame". So each polling frame makes one small garbage object for no reason. That adds up. A player who takes three seconds to answer a question at 60 frames per second produces 180 of these boxes for that question. The attract screen sits in `WaitForClickAtBeginning` for as long as nobody touches anything, which can be minutes, and it allocates on every one of those frames. On the platforms this kind of Unity project targets, steady small allocations probably lead to periodic collector pauses. That is exactly the hitch nobody wants during the wizard animation or right when a button is pressed.

`yield return null;` has the same meaning to the scheduler, "wait one frame", and allocates nothing. Using it keeps every loop's timing frame-for-frame identical, so the change removes cost without touching game flow. I prefer this to alternatives the code might suggest. One alternative is a single static boxed object yielded everywhere. That works, but it is less idiomatic and needs a new field. Another is to fold the polling loops into a generic "wait while" helper that takes a delegate. That would add a closure allocation per call and change the structure of eight loops for no extra gain. Those changes go beyond what the problem needs.

`WaitForClickAtBeginning` has a second per-frame cost. At the top of its loop it evaluates `Camera.main.GetComponent(typeof(GUILayer)) as GUILayer` on every frame. It does this before it even checks whether any key or mouse button is held. `Camera.main` probably searches for the tagged camera on each access in this Unity generation. `GetComponent` with a `Type` argument then does a component lookup on top of that. The result, `layer`, is only used inside the `if (Input.anyKey || Input.GetMouseButton(0) || ...)` branch for `layer.HitTest(Input.mousePosition)`.

So I will move the lookup into that branch, just above the hit test. On frames with no input, the common case on an idle title screen, the loop becomes a handful of cheap `Input` queries and a `yield return null`. Take thirty idle seconds at 60 fps. Today that costs 1800 camera lookups, 1800 component lookups and 1800 boxed integers. Afterwards it costs none of those until a key or button goes down. On a frame with input the work is the same as now: one lookup followed by the hit test.

I considered caching the `GUILayer` in a field instead. The camera can change between scenes or setups, though. Holding a stale reference would change behaviour in a way the current code never risks, and caching is not what the problem needs. The waste comes from doing the lookup on frames that never use it. Deferring the lookup removes all of that waste and keeps today's freshness on frames where the result matters.

One edge case needs checking. If `Camera.main` were null, today the coroutine would throw on its very first frame. After the move it would throw on the first frame that sees input instead. If the camera has no `GUILayer`, `layer` is null in both versions, and the `HitTest` call fails in the same place as before. In a correctly set-up scene neither case happens, and the behaviour on real input is unchanged. The click-over-GUI rule still applies exactly as its comment describes: `CloseDialogsForEndGame` and `StartNewGameDialog(false)` run only when the hit test returns null.

The rest of that loop stays as it is. It still checks `Input.anyKey` and mouse buttons 0, 2 and 3 in the same order, still uses `yield break` after opening the new game dialog, and `StopAttract` still stops it by name with `StopCoroutine("WaitForClickAtBeginning")`. I will keep the existing comment about ignoring clicks on dialogs next to the hit test. I will also add a short comment explaining why the layer is fetched inside the branch, so a later reader does not hoist it back out.

In `Start`, the three polling loops on `SplashManager.instance.performing`, `wizFly.m_IsFlying` and `States.CodeBox` run for the whole splash, fly-in and name entry. They get the same `yield return null` treatment. The other yields in `Start`, such as `new WaitForSeconds(0.05f)` and `new WaitForSeconds(0.15f)`, are one-off. They are not per-frame, so I leave them alone. The same reasoning applies to `DoneNewGame`: its single `yield return 0` runs once per game, not once per frame. It is not a hot path, so I do not touch it.

`PlayGame` is where the answer wait lives, so it is the loop that runs most across a session. With eight real questions plus the decoy, `totalQuestions` is 9, so the loop runs nine times per game. Each run polls until `ChoseAnswer` flips `inputResult` away from `Incomplete`. After the change that poll allocates nothing. `ChoseAnswer` still sets `awaitingInput = false` and picks `Success` or `Wrong` from `correctAnswer` as before. The reset of `inputResult` before `awaitingInput` is raised also stays, so the guard described in its comment holds.

`WaitUntilDoneCustom` runs under every `PlayCustom` call: the intro, every "Good Move" and "Bad Move", and the end-game animation. `DelayIntervalOrClick` runs during the two-second congratulations pause. Both get the same substitution. The click detection in `DelayIntervalOrClick` keeps `Input.anyKeyDown` and mouse buttons 0, 1 and 2, and the `cumulative += Time.deltaTime` accounting is unchanged. `NewGameConfirmPressed` polls while the character is in `CharacterManager.States.newGame`, so it is treated the same way.

Nothing outside the class can observe the change. The public surface stays the same: `instance`, `AwaitingInput`, `ChoseAnswer`, `QuizSelection`, `CorrectAnswers`, `TotalQuestions`, `StopAttract`, `lastBrainBonus`, `questionDisplay`, `buttons` and `fireworksContainer`. The button code still calls `ChoseAnswer` only while `AwaitingInput` is true and the state is `Playing`. The UI manager still reads `CorrectAnswers` against `TotalQuestions` after the game. Coroutines still start and stop by the same string names.

The existing tests drive the game by waiting until `AwaitingInput` is true or the state reaches `EndGameDialog`, and they then assert on `lastBrainBonus` and the fireworks emitter. Those tests should pass unchanged, because every loop resumes on exactly the same frames as before. A useful extra check would play a full quiz and assert that the managed heap does not grow across frames where the game is only waiting for an answer. A second check would hold the attract screen idle for a number of frames and confirm that no new game dialog opens until a press lands outside any GUI element. That pins down the deferred lookup without depending on timing.

@@ -129,7 +129,7 @@
 		
 		// The wizard stays hidden until the splash has finished.
 		while (SplashManager.instance.performing)
-			yield return 0;
+			yield return null;
 		
 		
 		//fly in the wizard
@@ -137,7 +137,7 @@
 		wizFly.SendMessage("Fly", true);
 		
 		while( wizFly.m_IsFlying )
-			yield return 0;
+			yield return null;
 		
 		//bring out the name text box
 		GUIBase.instance.StartCodeDialog();
@@ -177,7 +177,7 @@
 		// The game holds here until the name dialog closes, and only then does it allow starting a
 		// game.
 		while( StateManager.instance.State == States.CodeBox )
-			yield return 0;
+			yield return null;
 		
 		
 		StateManager.instance.State = States.BetweenGames;
@@ -193,9 +193,11 @@
 		{
 			
 
-			GUILayer layer = Camera.main.GetComponent(typeof(GUILayer)) as GUILayer;
-
+			// The GUILayer is only needed to hit test a press, so it is looked up on frames with
+			// input rather than on every idle frame of the attract screen.
 			if (Input.anyKey || Input.GetMouseButton(0) || Input.GetMouseButton(2) || Input.GetMouseButton(3)) {
+
+				GUILayer layer = Camera.main.GetComponent(typeof(GUILayer)) as GUILayer;
 
 				// A click only starts the game when it isn't over a GUI element, so clicks on the
 				// dialogs are ignored.
@@ -209,7 +211,8 @@
 				}
 			}
 
-			yield return 0;
+			// null waits one frame like any other value but allocates nothing per frame.
+			yield return null;
 		}
 	}
 
@@ -228,7 +231,7 @@
 		CharacterManager.instance.PlayRandomNewGame();//game start
 		
 		while( CharacterManager.instance.State == CharacterManager.States.newGame )
-			yield return 0;
+			yield return null;
 	}
 	
 	//diminishes brightness
@@ -330,7 +333,7 @@
 			   )
 				break;
 			
-			yield return 0;
+			yield return null;
 		}
 	}
 	
@@ -338,7 +341,7 @@
 	{
 		while( CharacterManager.instance.State == CharacterManager.States.custom )
 		{
-			yield return 0;
+			yield return null;
 		}
 	}
 	
@@ -448,9 +451,10 @@
 				
 			}
 			
+			// Polled every frame until ChoseAnswer; yielding null avoids boxing a value each frame.
 			while (inputResult == PlayerInputResult.Incomplete)
 			{
-				yield return 0;
+				yield return null;
 			}
 
 			//play input results
